Playback speed handling in the 32-bit float channel wrapper is fragile. Lengths and positions are scaled through single-precision floats, so on long files the reported Length and Position can be a few bytes off, even at normal speed, and can point past the end of the stream. The position setter has its own hand-written ratios that must be kept in sync with the getter by hand. Assigning an undefined speed value silently leaves the old factor in place. I want exact, consistent scaling for every speed, and undefined speeds refused.

The wrapper changes playback speed by announcing a scaled sample rate and scaling Length and Position by the same factor. `VitesseLecture` turns each `Speeds` value into a float in a switch: 0.8, 0.9, 1.0, 1.2 and 1.4. The getters multiply the inner `WaveChannel32` values by that float and cast back to long. The `Position` setter does not use the float at all. It has a second switch with integer ratios, 10/8, 10/9, 10/10, 10/12 and 10/14, meant to invert the getter.

The first weakness is precision. `_inputStream.Position * _waveFormatVitesse` multiplies a long by a float, so C# converts the long to float before multiplying. A float keeps 24 bits of mantissa, so byte offsets above about 16 million are already rounded before any scaling happens. A 32-bit float stereo stream at 44100 Hz passes that offset in under a minute. Take an inner length of 100000007 bytes at `Vitesse2`, where the factor is exactly 1.0. The float nearest to that value is 100000008, so `Length` reports one byte more than the stream holds. A position near the end reads the same way. Speed 1.0 should be the identity, and it is not.

The second weakness is that the speed is written down twice. The float table in the `VitesseLecture` setter and the integer ratios in the `Position` setter agree only because someone typed matching numbers into both switches. Adding a speed, or changing 1.2 to 1.25, needs both edits, and nothing checks that they still invert each other. The getter also works in float and the setter in integers, so the two halves of the round trip do not even round the same way.

The third weakness is the `default: break;` in the speed setter. Assigning a value outside the enum, such as `(Speeds)7`, stores it in `_vitesseLecture` but keeps the previous factor. From then on `Position` reads with the old factor, while the setter's switch falls to its own default and leaves the raw value from the unconditional `_inputStream.Position = value;` above it. Reads and writes then disagree, and the property reports a speed that has no factor. That unconditional assignment is dead work in every defined case. The `_waveFormatVitesse != 0` guard can never be false.

All five factors are whole tenths, so I can hold the factor as an integer number of tenths and use long arithmetic everywhere. A static array indexed by the enum value holds 8, 9, 10, 12 and 14, and a constant of 10 is the denominator. Two private helpers do the conversions. One scales a source quantity to the announced stream by multiplying by the tenths and then dividing by 10. The other goes back by multiplying by 10 and then dividing by the tenths. `Length`, `Position` and the sample rate in `WaveFormat` all use the first helper, and the `Position` setter uses the second. The speed then lives in one table, and the setter is the inverse of the getter by construction, not by matching switches.

I considered keeping the float and switching to double. That makes the rounding smaller but keeps it. It also keeps the two parallel tables, and 0.9 still has no exact binary form. I also considered a `System.Decimal` factor. It would be exact, but it is heavier than needed when every speed is a tenth, and integer division already truncates toward zero the way the current cast does.

For the undefined speed I throw `ArgumentOutOfRangeException` from the `VitesseLecture` setter before anything is stored, so the wrapper keeps its previous, consistent state. The check is a bounds test on the enum's integer value against the table length. The enum values run 0 to 4 with no gaps, so the index and the table line up. That needs `using System;`. The constructor assigns `Speeds.Vitesse2`, which is valid, so building the wrapper cannot throw.

The announced sample rate keeps its values. 44100 times 8 divided by 10 is 35280, which matches the existing comment, so that comment stays true. 16000 at `Vitesse4` gives 22400, which is what `(int)(16000 * 1.4f)` gives today. The helper returns long, and the sample rate is cast back to int. Sample rates times 14 are nowhere near overflowing a long.

Some checks of the position round trip. At `Vitesse4`, setting 8000 puts the source at 80000 / 14 = 5714. Reading back gives 5714 × 14 / 10 = 79996 / 10 = 7999, the same 7999 the float getter gives today. At `Vitesse0`, setting 800 puts the source at 1000, which reads back as exactly 800. That matches the existing comment, which I move above the single remaining assignment. At `Vitesse1`, setting 8000 puts the source at 8888, which reads back as 7999. At `Vitesse3`, it puts the source at 6666, which reads back as 7999. Every case lands on the requested value or one byte below it, never above, since both divisions floor.

For short streams the results are unchanged. The lengths and positions involved are well under 2^24, so the float product and the integer product floor to the same value for these factors. The existing tests compare `Length` against `(long)(longueur * facteur)` and `SampleRate` against `(int)(16000 * facteur)` for `Vitesse2` and `Vitesse4`. They also expect 8000 to read back between 7990 and 8000, so they should keep passing. Negative values also keep their behaviour: C# long division truncates toward zero, as the float-to-long cast did. Overflow would need positions near long.MaxValue divided by 14, far beyond any real stream.

Callers will notice two things. `Length` and `Position` on long files are now exact at speed 1.0 and correctly truncated at the other speeds, so they no longer drift by a few bytes or run past the end. Assigning a value outside `Speeds` to `VitesseLecture` now throws where it used to be accepted silently. `Read`, `Volume` and the public names stay as they are, and the field type change is private.

A test should pin down a few things. A speed of 1.0 must be the identity for a length above 2^24, which is where the float version breaks. Setting and then reading `Position` must return the requested value for multiples that divide cleanly, such as 800 at `Vitesse0`. Every `Speeds` value must read back within one byte of what was set. Assigning `(Speeds)7` must throw and leave `VitesseLecture`, `Length` and `WaveFormat` unchanged.

@@ -1,3 +1,4 @@
+using System;
 using NAudio.Wave;
 
 namespace SyreNor
@@ -20,34 +21,29 @@
 		private WaveChannel32 _inputStream;
 
 		/// <summary>
-		/// Factor applied to the source sample rate, length and position.
+		/// Factor applied to the source sample rate, length and position, in tenths: 8 stands
+		/// for 0.8 and 14 for 1.4.
 		/// </summary>
-		private float _waveFormatVitesse; // * _waveFormat.SampleRate
+		private int _dixiemesVitesse; // * _waveFormat.SampleRate / Dixiemes
+
+		/// <summary>
+		/// Tenths for each Speeds value, indexed by the value itself. Integers keep lengths,
+		/// positions and the sample rate exact, and the setter the inverse of the getter.
+		/// </summary>
+		private static readonly int[] DixiemesParVitesse = { 8, 9, 10, 12, 14 };
+
+		private const int Dixiemes = 10;
 		private Speeds _vitesseLecture;
 
 		public Speeds VitesseLecture {
 			get { return _vitesseLecture; }
 			set {
+				int index = (int)value;
+				if(index < 0 || index >= DixiemesParVitesse.Length)
+					throw new ArgumentOutOfRangeException("value", value, "Unknown playback speed.");
+
 				_vitesseLecture = value;
-				switch(VitesseLecture) {
-					case Speeds.Vitesse0:
-						_waveFormatVitesse = 0.8f;
-						break;
-					case Speeds.Vitesse1:
-						_waveFormatVitesse = 0.9f;
-						break;
-					case Speeds.Vitesse2:
-						_waveFormatVitesse = 1.0f;
-						break;
-					case Speeds.Vitesse3:
-						_waveFormatVitesse = 1.2f;
-						break;
-					case Speeds.Vitesse4:
-						_waveFormatVitesse = 1.4f;
-						break;
-					default:
-						break;
-				}
+				_dixiemesVitesse = DixiemesParVitesse[index];
 			}
 		}
 
@@ -74,44 +70,36 @@
         }
 
 		public override long Length {
-			get { return (long)(_inputStream.Length * _waveFormatVitesse); }
+			get { return VersSortie(_inputStream.Length); }
 		}
 
 		public override WaveFormat WaveFormat {
 			// Announcing a scaled rate changes playback speed: at Vitesse0, 44100 Hz is announced
 			// as 35280 Hz.
-			get { return WaveFormat.CreateIeeeFloatWaveFormat((int)(_inputStream.WaveFormat.SampleRate * _waveFormatVitesse), 2); }
+			get { return WaveFormat.CreateIeeeFloatWaveFormat((int)VersSortie(_inputStream.WaveFormat.SampleRate), 2); }
 		}
 
 		public override long Position {
-			get { return (long)(_inputStream.Position * _waveFormatVitesse); }
-			set { 
-				// This value is kept only when no case below matches; otherwise it is overwritten.
-				_inputStream.Position = value;
+			get { return VersSortie(_inputStream.Position); }
+			set {
+				// Inverse of the getter, using integer division: at 0.8, setting 800 puts the
+				// source at 1000, which reads back as 800.
+				_inputStream.Position = VersSource(value);
+			}
+		}
 
-				if(_waveFormatVitesse != 0)
-					switch(VitesseLecture) {
-						case Speeds.Vitesse0:
-							// Inverse of the getter, using integer division: at 0.8, setting 800
-							// puts the source at 1000, which reads back as 800.
-							_inputStream.Position = (10 * value) / 8;
-							break;
-						case Speeds.Vitesse1:
-							_inputStream.Position = (10 * value) / 9;
-							break;
-						case Speeds.Vitesse2:
-							_inputStream.Position = (10 * value) / 10;
-							break;
-						case Speeds.Vitesse3:
-							_inputStream.Position = (10 * value) / 12;
-							break;
-						case Speeds.Vitesse4:
-							_inputStream.Position = (10 * value) / 14;
-							break;
-						default:
-							break;
-					}
-			}
+		/// <summary>
+		/// Scales a source quantity to the announced stream, truncating toward zero.
+		/// </summary>
+		private long VersSortie(long valeurSource) {
+			return valeurSource * _dixiemesVitesse / Dixiemes;
+		}
+
+		/// <summary>
+		/// Scales an announced quantity back to the source, truncating toward zero.
+		/// </summary>
+		private long VersSource(long valeurSortie) {
+			return valeurSortie * Dixiemes / _dixiemesVitesse;
 		}
 	}
 }
